The dynamic reports screen can only be worked with the mouse, or by tabbing from button to button until the right one has the focus. People who export the same data every day have no quick way to reach a report from the keyboard. Every report that opens an export dialog today should also open with Ctrl plus a digit, on the main row or the numeric keypad, and the screen itself should show which digit belongs to which report. Clicking the buttons must keep working as it does now, and any key the inherited screen already handles must keep its present effect.

The screen is a page of buttons, and its header comment sums up the whole behaviour: a wired click handler builds a frmExportarDatos with a ConsultasExportar value and shows it modally. The handler for btnInventarioActual is typical, creating the dialog for the Articulos query and calling ShowDialog. Nothing in that path deals with keys, so the only keyboard route is the generic one: move the focus to a button and press it.

That route is slow here because the page holds many buttons. btnDetalleVentasMayo, for instance, has TabIndex 92, the end of a long run of tab stops. Someone who wants that report must tab through the others or reach for the mouse. The screen exists only to launch exports, so a direct key for each export is a natural thing for it to offer.

I want the keys to do exactly what the clicks do. The simplest way to guarantee that is to call the existing click handlers rather than build the dialogs a second time. If a handler later opens a different query, the key follows without anyone having to remember it. The handler at the top of the group uses neither sender nor e, but I still pass the matching button and EventArgs.Empty, so the call looks like a real click if a handler starts reading its sender.

The place to catch the keys is ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, which is another form-wide setting to switch on, and individual controls could still treat keys in their own way. ProcessCmdKey is offered the key on its way up from the focused control, before ordinary key events are raised, so it works whichever button holds the focus.

Mnemonics in the captions are the other obvious choice, with an ampersand in front of a letter. I decide against them because the captions are too alike. Detalle Ventas, Detalle Ventas Inv., Detalle Pedidos Inv. and Detalle Ventas Mayoristas all begin with the same word, so the letters would end up arbitrary. They would also depend on how btnButton treats an ampersand. Digits in screen order are easier to learn.

The form inherits from a maintenance layout, and that layout may well have shortcuts of its own. I therefore ask base.ProcessCmdKey first and return true at once when it has dealt with the key. Only a key the base leaves alone is compared with the report keys. This order means an inherited shortcut can never be taken over by the new ones. The price is that if the base already claims one of these digits, that report key does nothing new; this is worth checking by hand against the base form.

The numbering goes down the columns from left to right. One and two are the inventory reports, three to five the sales and orders reports, six and seven the wholesale ones, and eight the purchase summary. The header speaks of several buttons opening a dialog, not all of them, so I give keys only to those that have a handler to call. A key for a button that does nothing would just look broken.

Take Ctrl+1 as an example. At present the form has no code of its own for it, so unless the inherited screen uses that combination, nothing opens. With the new lines, keyData is Keys.Control | Keys.D1. The base is asked first, and if it declines, AbrirReportePorAtajo matches the first case, calls btnInventarioActual_Click and returns true. The Articulos export dialog opens just as it does from the button, and the key counts as handled once the dialog closes.

Ctrl+9 shows the other side. It matches no case, so AbrirReportePorAtajo returns false and so does ProcessCmdKey, which is the answer the base had already given. The same holds for a plain 1 with no modifier and for Ctrl+Shift+1, because the switch compares the complete key value, modifiers included. That matters on Spanish keyboards, where AltGr arrives as Ctrl plus Alt: AltGr+2 does not equal Keys.Control | Keys.D2, so it opens nothing.

Digits on the numeric keypad have their own key codes, and a user cannot be expected to know that. Each case therefore lists both the D and the NumPad value. With NumLock off, the keypad sends navigation keys instead of digits, and those match nothing, which seems right to me. Holding a combination down should not stack dialogs either: ShowDialog blocks, and while the dialog is open the repeated keystrokes go to it and not to this form.

A shortcut nobody knows about is of little use, so the page needs to show the list. I add one plain label, lblAtajos, under the buttons, with a heading and one line per key. A tooltip on each button would hide the information behind the mouse, which is the very device the shortcuts are meant to replace. The label uses the same captions as the buttons, so the two can be matched at a glance.

For its position, I start the label at x 24, in line with the leftmost column, and at y 216, below the rows of buttons. It is 584 wide and 128 high, which leaves room for nine lines of Tahoma 8.25 and ends at y 344. It is a passive control: a Label takes no focus, so giving it TabIndex 93, after the 92 of btnDetalleVentasMayo, adds no extra stop for people who still use Tab.

There is one weakness I accept. The digits now stand in two places, the switch and the label text, and they have to be kept in step. A table of keys, buttons and handlers that generates both would remove the duplication, but for eight fixed entries it would be a new mechanism in a form that otherwise spells everything out. Instead, the comment on AbrirReportePorAtajo tells the next person to update the legend. The header comment and the summary on InitializeComponent also mention the keys and the label, so they still describe the form completely.

A test should pin down that each digit, in both key codes, reaches the dialog its button opens, and that Ctrl+9, a bare digit and Ctrl+Alt+2 open nothing. It should also confirm that a key accepted by the base never gets as far as the report keys. Because the dialogs are modal, most of this is probably easiest to check by hand, pressing Ctrl+1 to Ctrl+8 in turn and comparing each dialog with the line in the legend. While there, I would look at the label at a larger system font, where nine lines might outgrow the 128 pixels.

@@ -2,7 +2,8 @@
  * Shows a screen of report buttons, several of which open a data-export dialog for one predefined
  * query. The form inherits a maintenance-screen layout, hides the base toolbar actions in
  * InicializarPantalla, and places all buttons on the first tab page. Each wired click handler
- * builds a frmExportarDatos with a ConsultasExportar value and shows it modally.
+ * builds a frmExportarDatos with a ConsultasExportar value and shows it modally. Ctrl+1 to Ctrl+8
+ * run those same handlers from the keyboard, and a legend under the buttons lists the keys.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
     private btnButton btnDetallePedidosInv;
     private btnButton btnDetalleVentasMayo;
 
+    /// <summary>
+    /// Legend that shows which Ctrl+digit shortcut opens each report.
+    /// </summary>
+    private System.Windows.Forms.Label lblAtajos;
+
     public frmReportesDinamicos()
     {
       InitializeComponent();
@@ -54,6 +60,66 @@
       this.BotonImprimirVisible = false;
     }
 
+    /// <summary>
+    /// Offers the key to the base form first, so that its own shortcuts keep working, and only then
+    /// tries the report shortcuts.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (base.ProcessCmdKey(ref msg, keyData))
+      {
+        return true;
+      }
+
+      return AbrirReportePorAtajo(keyData);
+    }
+
+    /// <summary>
+    /// Runs the click handler of the report assigned to a Ctrl+digit key, from the main row or the
+    /// numeric keypad. Returns false when the key belongs to no report. Keep the digits in step
+    /// with the text of lblAtajos.
+    /// </summary>
+    private bool AbrirReportePorAtajo(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.D1:
+        case Keys.Control | Keys.NumPad1:
+          btnInventarioActual_Click(this.btnInventarioActual, EventArgs.Empty);
+          return true;
+        case Keys.Control | Keys.D2:
+        case Keys.Control | Keys.NumPad2:
+          btnCierreInventario_Click(this.btnCierreInventario, EventArgs.Empty);
+          return true;
+        case Keys.Control | Keys.D3:
+        case Keys.Control | Keys.NumPad3:
+          btnDetalleVentas_Click(this.btnDetalleVentas, EventArgs.Empty);
+          return true;
+        case Keys.Control | Keys.D4:
+        case Keys.Control | Keys.NumPad4:
+          btnDetalleVentasInv_Click(this.btnDetalleVentasInv, EventArgs.Empty);
+          return true;
+        case Keys.Control | Keys.D5:
+        case Keys.Control | Keys.NumPad5:
+          btnDetallePedidosInv_Click(this.btnDetallePedidosInv, EventArgs.Empty);
+          return true;
+        case Keys.Control | Keys.D6:
+        case Keys.Control | Keys.NumPad6:
+          btnDetalleVentasMayo_Click(this.btnDetalleVentasMayo, EventArgs.Empty);
+          return true;
+        case Keys.Control | Keys.D7:
+        case Keys.Control | Keys.NumPad7:
+          btnDetalleVentasMayoInv_Click(this.btnDetalleVentasMayoInv, EventArgs.Empty);
+          return true;
+        case Keys.Control | Keys.D8:
+        case Keys.Control | Keys.NumPad8:
+          btnResumenCompras_Click(this.btnResumenCompras, EventArgs.Empty);
+          return true;
+        default:
+          return false;
+      }
+    }
+
     private void btnInventarioActual_Click(object sender, EventArgs e)
     {
       // ShowDialog blocks, so this screen stays inert until the export dialog closes.
@@ -107,8 +173,9 @@
 
     /// <summary>
     /// Sizes the inherited panels to an 850x610 client area and places the buttons in columns at x
-    /// 24, 200, 408 and 624 on the tab page. SuspendLayout/ResumeLayout and BeginInit/EndInit
-    /// bracket the changes so that layout runs once at the end.
+    /// 24, 200, 408 and 624 on the tab page, with the shortcut legend below them.
+    /// SuspendLayout/ResumeLayout and BeginInit/EndInit bracket the changes so that layout runs
+    /// once at the end.
     /// </summary>
     private void InitializeComponent()
     {
@@ -138,6 +205,7 @@
       this.btnDetalleVentasMayoInv = new btnButton();
       this.btnDetallePedidosInv = new btnButton();
       this.btnDetalleVentasMayo = new btnButton();
+      this.lblAtajos = new System.Windows.Forms.Label();
       this.frmBancos_Fill_Panel.SuspendLayout();
       this.panel1.SuspendLayout();
       this.panel2.SuspendLayout();
@@ -169,6 +237,7 @@
 
       this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(816, 467);
 
+      this.ultraTabPageControl1.Controls.Add(this.lblAtajos);
       this.ultraTabPageControl1.Controls.Add(this.btnDetalleVentasMayo);
       this.ultraTabPageControl1.Controls.Add(this.btnDetallePedidosInv);
       this.ultraTabPageControl1.Controls.Add(this.btnDetalleVentasMayoInv);
@@ -316,6 +385,22 @@
       this.btnDetalleVentasMayo.TabIndex = 92;
       this.btnDetalleVentasMayo.Text = "Detalle Ventas Mayoristas";
       this.btnDetalleVentasMayo.Click += new System.EventHandler(this.btnDetalleVentasMayo_Click);
+
+      this.lblAtajos.BackColor = System.Drawing.Color.Transparent;
+      this.lblAtajos.Font = new System.Drawing.Font("Tahoma", 8.25F);
+      this.lblAtajos.Location = new System.Drawing.Point(24, 216);
+      this.lblAtajos.Name = "lblAtajos";
+      this.lblAtajos.Size = new System.Drawing.Size(584, 128);
+      this.lblAtajos.TabIndex = 93;
+      this.lblAtajos.Text = "Atajos de teclado:\r\n" +
+        "Ctrl+1  Inventario Actual\r\n" +
+        "Ctrl+2  Cierre Inventario\r\n" +
+        "Ctrl+3  Detalle Ventas\r\n" +
+        "Ctrl+4  Detalle Ventas Inv.\r\n" +
+        "Ctrl+5  Detalle Pedidos Inv.\r\n" +
+        "Ctrl+6  Detalle Ventas Mayoristas\r\n" +
+        "Ctrl+7  Detalle Ventas Mayoristas Inv.\r\n" +
+        "Ctrl+8  Resumen Compras";
       
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.BotonAnularActivado = false;
